When someone uses the folder button in the integration directory dialog and picks a folder that is already registered, the dialog accepts it silently and puts it in the path field. The clash only comes up on save, after the rest of the entry has been filled in, and by then the previous path is gone.

Picking a folder that belongs to another entry should be refused right away, with the same message that saving gives, and the path field should keep what it had. An entry being altered may still pick its own folder. Saving must accept and refuse exactly what it does today.

The dialog already knows everything it needs to spot a duplicate. It holds `_listaDiretorios`, the entries registered so far, and `_modelo`, the entry being worked on. The comment on the list says it serves the default type on load and the duplicate check on save, and that is the gap: nothing looks at the list when the user picks a folder with the button.

In the picker handler, once `ShowDialog` returns OK and the selected path is not blank, the path goes through `AjustaPath` and straight into `txtDiretorio.Text`. Whatever was in the field is overwritten. If that folder already belongs to another entry, the user sees a normal looking path, carries on, and only learns of the clash when saving throws "O diretório informado já está cadastrado, verifique." The information was available at the moment of the pick, which is also the moment when choosing another folder costs least.

Take a new entry, so `_modelo.Id` is 0, with one registered entry whose Id is 3 and whose path is `C:\Dados\Entrada`. The path field holds `C:\Dados\Nova`, and the user picks `c:\dados\entrada`. Assuming `AjustaPath` gives both spellings the same ending, today the field becomes the adjusted form of the picked folder and `C:\Dados\Nova` is lost, with no word until save. With the new behaviour the comparison ignores case, finds entry 3, shows the message at once, and the field still reads `C:\Dados\Nova`.

Now take the same folder while altering entry 3 itself. The path matches, but the only matching item has the same Id as the model, so it is not a duplicate. The pick is accepted, just as saving accepts it. If entry 5 also had that path, the Ids would differ and the pick would be refused. So the rule about Ids has to come along with the path comparison; comparing paths alone would stop a user from reselecting the folder their own entry already uses.

The rule currently sits inside the save handler, as a loop over the matching entries that sets a `diretorioIgual` flag. Copying that loop into the picker would work on the first day and drift afterwards, and the worst outcome here is a picker that accepts what save refuses, or the reverse. I prefer to move the rule into one private method, `DiretorioJaCadastrado`, that takes a path and answers yes or no, and have both handlers ask it.

The loop has two branches that both set the flag and break: one for a model Id of 0, one for an item Id that differs from the model's. They reduce to a single condition, `_modelo.Id == 0 || item.Id != _modelo.Id`, tested on each path match. A match that is the entry itself does not end the search, so a later match under another Id still counts, as it does in the present loop. The candidate path can also be adjusted once before the loop instead of once per registered entry, which changes nothing in the answer as long as `AjustaPath` returns the same text for the same input, as it surely should.

I do not want the method to throw or to move the focus. Save selects and focuses `txtDiretorio` before throwing, which makes sense because that is the field to correct. After a refused pick, the user most likely wants to press the folder button again, so pulling the focus into the text box would get in the way. A plain yes or no lets each handler react in its own manner. The message, on the other hand, should be identical, so it becomes a constant used by both.

For showing the refusal, I follow what the save handler does with its own failures: throw a `PellaRexNetExeption` and let a catch hand it to `PellaRexNetExeption.ShowException` with the current method. I keep the try narrow, around the adjusting, the check and the assignment. The check comes before the assignment, so the throw leaves the field untouched without any need to remember and restore the old value. One side effect is that an exception from `AjustaPath` at this point is now shown the same way instead of escaping the handler, which seems right for a button click.

Another option would be to reopen the picker in a loop until a free folder is chosen or the user cancels. That saves a click but makes the handler harder to follow, and someone who picked the wrong thing may prefer to type the path. Going back to the dialog with its contents intact is enough. By the time the message appears `ShowDialog` has returned, so the folder window is not on top of it.

The picker checks the adjusted path, the very text that would land in the field, rather than the raw selection. Save later runs the field's text through the same method, so both questions start from the same string and cannot disagree for a picked folder. The check on save has to stay regardless, because a path can still be typed by hand without touching the button.

With the list empty, the method finds nothing and the pick goes through as before. Cancelling the folder window still does nothing. The constructor signature is untouched, so the listing form that opens this dialog with a model and a list needs no change. Two comments do become incomplete, the one at the top of the file and the one on `_listaDiretorios`, and both should say that a pick is checked too.

A test should pin the rule rather than the folder window, which is awkward to drive. The tests already invoke the save handler by name, so the new method can probably be reached in the same manner. The cases worth having are a new entry against a registered path in different case, an altered entry against its own path, an altered entry against another entry's path, and a path that is not registered at all. One save with a duplicate path should also confirm that the model is not written and `OperacaoConfirmada` stays unset.

@@ -5,6 +5,8 @@
  * checks that the path is filled in, that the folder exists, that a type is chosen and that the
  * path is not a duplicate. It then writes the adjusted path and type into the model and sets
  * OperacaoConfirmada before closing. Cancelling closes the form without writing to the model.
+ * The folder picker makes the same duplicate check, so a folder already registered is refused
+ * as soon as it is chosen.
  */
 using PellaRex.Net.Controller;
 using static PellaRex.Net.Enums;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Entries already registered; used only to choose the default type on load and for the
-        /// duplicate check on save.
+        /// duplicate check, made when a folder is picked and again on save.
         /// </summary>
         private IList<MIntegracaoArquivoDiretorio> _listaDiretorios;
 
@@ -31,6 +33,11 @@
         private MIntegracaoArquivoDiretorio _modelo;
 
         private readonly IFuncoesController _funcoesController;
+
+        /// <summary>
+        /// Shown for a duplicate path, both by the folder picker and on save.
+        /// </summary>
+        private const string MensagemDiretorioCadastrado = "O diretório informado já está cadastrado, verifique.";
 
         public FrmDiretoriosIntegracaoArquivosAdd(ref MIntegracaoArquivoDiretorio modelo,
             IList<MIntegracaoArquivoDiretorio> listaDiretorios)
@@ -79,6 +86,29 @@
             _funcoesController.ComboAutoComplete(this.cboTipoDiretorio);
         }
 
+        /// <summary>
+        /// Tells whether the folder already belongs to a registered entry other than the one
+        /// being altered.
+        /// </summary>
+        private bool DiretorioJaCadastrado(string diretorio)
+        {
+            // Both paths go through AjustaPath and are compared ignoring case, so two
+            // spellings of one folder that adjust to the same text count as equal.
+            string diretorioAjustado = _funcoesController.AjustaPath(diretorio);
+
+            foreach (var item in _listaDiretorios.Where(p => string.Equals(_funcoesController.AjustaPath(p.Diretorio), diretorioAjustado, StringComparison.OrdinalIgnoreCase)))
+            {
+                // For a new entry (Id 0), any match is a duplicate. An entry being altered may
+                // keep its own folder.
+                if (_modelo.Id == 0 || item.Id != _modelo.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TbsGravar_Click(object sender, EventArgs e)
         {
             try
@@ -107,30 +137,12 @@
                     throw new PellaRexNetExeption("Informe o tipo de diretório, verifique.");
                 }
 
-                bool diretorioIgual = false;
-
-                // Both paths go through AjustaPath and are compared ignoring case, so two
-                // spellings of one folder that adjust to the same text count as equal.
-                foreach (var item in _listaDiretorios.Where(p => string.Equals(_funcoesController.AjustaPath(p.Diretorio), _funcoesController.AjustaPath(txtDiretorio.Text), StringComparison.OrdinalIgnoreCase)))
-                {
-                    // For a new entry (Id 0), any match is a duplicate.
-                    if (_modelo.Id == 0)
-                    {
-                        diretorioIgual = true;
-                        break;
-                    }
-                    else if (item.Id != _modelo.Id)
-                    {
-                        diretorioIgual = true;
-                        break;
-                    }
-                }
-
-                if (diretorioIgual)
+                // Needed even though the picker checks too, since the path can be typed by hand.
+                if (DiretorioJaCadastrado(txtDiretorio.Text))
                 {
                     txtDiretorio.Select();
                     txtDiretorio.Focus();
-                    throw new PellaRexNetExeption("O diretório informado já está cadastrado, verifique.");
+                    throw new PellaRexNetExeption(MensagemDiretorioCadastrado);
                 }
 
                 // The path is stored in adjusted form, so later duplicate checks compare like with
@@ -165,7 +177,23 @@
                 {
                     if (!String.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
                     {
-                        txtDiretorio.Text = _funcoesController.AjustaPath(folderBrowserDialog.SelectedPath);
+                        try
+                        {
+                            string diretorio = _funcoesController.AjustaPath(folderBrowserDialog.SelectedPath);
+
+                            // Checked before the field is written, so a refused folder leaves the
+                            // previous path in place.
+                            if (DiretorioJaCadastrado(diretorio))
+                            {
+                                throw new PellaRexNetExeption(MensagemDiretorioCadastrado);
+                            }
+
+                            txtDiretorio.Text = diretorio;
+                        }
+                        catch (Exception ex)
+                        {
+                            PellaRexNetExeption.ShowException(ex, MethodBase.GetCurrentMethod());
+                        }
                     }
                 }
             }
